The point containment checks on a polygon treat anything whose squared distance to a side is under a fixed 25 as lying on the border. That suits large figures, but in a small one it can swallow the whole interior, and a caller has no way to ask for a tighter or looser answer. Let callers choose the tolerance, as a squared distance, for the border, strict-inside and inside checks on a point, and for the inside checks on a segment and on another polygon. Calls that give no tolerance must answer exactly as they do today. How a segment is matched against the border itself stays unchanged.

The border test for a point accepts a vertex outright and otherwise asks each side for its distanceSqr to the point, comparing that with a literal 25. Everything else about containment leans on this answer: strictlyInside returns false for a border point, inside(Point) returns true for one, the segment check runs inside on the start, midpoint and end, and the polygon check runs the segment check on every side it does not already share. One number buried in one comparison therefore decides all of them.

The trouble is that 25 is absolute while figures are not. Take a square with side 8 and corners at (0,0) and (8,8). Its centre (4,4) is 4 away from every side, so distanceSqr should be 16, and 16 < 25 makes the centre a border point. strictlyInside is then false there, and since no point of that square is farther than 4 from its nearest side, nothing at all is strictly inside it. If the caller can say 1 instead, 16 < 1 is false, the winding number decides, and the centre comes out strictly inside as it should.

The opposite error shows up just outside a figure. For a square from (0,0) to (100,100), the point (50,-3) is 3 below the bottom side, so 9 < 25 holds and inside returns true. That leniency is probably deliberate for coordinates that come from a drawing, so I don't want to alter it for anyone. With a tolerance of 4, though, 9 < 4 fails, the winding number of an outside point is 0, and inside returns false. Both answers are reasonable; the caller just needs to be able to pick.

I considered storing the tolerance on the polygon itself. That makes it hidden state: two polygons with the same vertices could answer differently, and every place that builds one polygon from another would have to remember to carry the value along. The tolerance belongs to the question being asked, not to the shape, so passing it with the call is the more honest form and leaves construction alone.

Between optional parameters on the present methods and separate overloads, I prefer overloads. The one-argument signatures stay precisely as they are, so a call such as poly.inside(x) in the prover binds as before, and so would any place that passes one of these methods as a delegate, which an optional parameter would break. Each one-argument form simply forwards with the default, so there is still a single body per check and the two cannot drift apart.

I keep the value as a squared distance rather than a plain length. It is compared directly with distanceSqr, the default stays literally 25, and no square root or multiplication gets between the old comparison and the new one. It also avoids a quirk: squaring a length would make -5 behave like 5, whereas a negative squared tolerance just matches no side. The price is that a caller thinking in lengths has to square them first, and the parameter name says so. The default becomes a named public constant, so a caller can scale from it instead of repeating the number.

The comparison remains strict. A point at squared distance exactly 25 is not on the border by default, today or afterwards. The same strictness means a tolerance of zero leaves only the vertices on the border, because an exact hit on a side gives 0 < 0. Switching to an inclusive comparison would make zero nicer but would move the default boundary, so I leave it and state the consequence in the comment. Someone who wants exact hits can pass a tiny positive value.

The direction of the effect deserves a word as well, because it is opposite for the two point checks. Raising the tolerance widens the border band, so strictlyInside accepts fewer points while inside accepts more. A caller who passes one value to both should not be surprised by that, so each new form gets a short comment saying which way it moves.

The segment check has a limit I want to be plain about. It first asks onBorder(ls), and that test takes no distance from here; whatever closeness it allows is its own business and would have to be settled elsewhere. So the chosen tolerance governs only the three point tests, and a segment the border test accepts is inside whatever value is passed. The polygon check hands its tolerance to the segment check and inherits the same limit, while equal polygons still give false first.

Tests should pin the default first: for (50,-3) against the large square, the one-argument call and the call with 25 must both say inside, and 4 must say outside. The centre of the small square should be strictly inside at 1 and not by default. A point exactly 5 from a side should stay off the border at 25, and at zero a vertex should still count while a mid-side point should not. One nested polygon lying slightly over an edge would confirm that the value travels all the way through to the points.

@@ -269,10 +269,25 @@
         }
 
         /// <summary>
+        /// The squared distance under which a point counts as lying on a side when the caller gives
+        /// no tolerance of its own.
+        /// </summary>
+        public const double defaultBorderToleranceSqr = 25;
+
+        /// <summary>
+        /// Checks p against the border with defaultBorderToleranceSqr.
+        /// </summary>
+        public bool onBorder(Point p)
+        {
+            return onBorder(p, defaultBorderToleranceSqr);
+        }
+
+        /// <summary>
         /// A point counts as on the border if it is a vertex or if any side's distanceSqr to it is
-        /// under 25, so near misses count as well as exact hits.
-        /// </summary>
-        public bool onBorder(Point p)
+        /// under toleranceSqr, so near misses can count as well as exact hits. A toleranceSqr of
+        /// zero or less leaves only the vertices on the border.
+        /// </summary>
+        public bool onBorder(Point p, double toleranceSqr)
         {
             if (points.Contains(p))
             {
@@ -280,7 +295,7 @@
             }
             foreach (var item in segments)
             {
-                if (item.distanceSqr(p) < 25)
+                if (item.distanceSqr(p) < toleranceSqr)
                 {
                     return true;
                 }
@@ -295,13 +310,29 @@
         /// </summary>
         public bool strictlyInside(Point p)
         {
-            if (onBorder(p)) { return false; }
+            return strictlyInside(p, defaultBorderToleranceSqr);
+        }
+
+        /// <summary>
+        /// A larger toleranceSqr widens the border band, so fewer points are strictly inside.
+        /// </summary>
+        public bool strictlyInside(Point p, double toleranceSqr)
+        {
+            if (onBorder(p, toleranceSqr)) { return false; }
             return (windingNumber(p) != 0);
         }
 
         public bool inside(Point p)
         {
-            return (onBorder(p)) || (windingNumber(p) != 0);
+            return inside(p, defaultBorderToleranceSqr);
+        }
+
+        /// <summary>
+        /// Border points count as inside, so a larger toleranceSqr accepts more points.
+        /// </summary>
+        public bool inside(Point p, double toleranceSqr)
+        {
+            return (onBorder(p, toleranceSqr)) || (windingNumber(p) != 0);
         }
 
         /// <summary>
@@ -344,12 +375,21 @@
         /// </summary>
         public bool inside(LineSegment ls)
         {
+            return inside(ls, defaultBorderToleranceSqr);
+        }
+
+        /// <summary>
+        /// toleranceSqr applies to the three point tests only; a segment that onBorder(LineSegment)
+        /// accepts is inside whatever the tolerance.
+        /// </summary>
+        public bool inside(LineSegment ls, double toleranceSqr)
+        {
             if (onBorder(ls))
             {
                 return true;
             }
             Point mid = new Point("Mid" + ls.ToString(), (ls.start.x + ls.end.x) / 2, (ls.start.y + ls.end.y) / 2);
-            return inside(ls.start) && inside(mid) && inside(ls.end);
+            return inside(ls.start, toleranceSqr) && inside(mid, toleranceSqr) && inside(ls.end, toleranceSqr);
         }
 
         /// <summary>
@@ -358,13 +398,21 @@
         /// </summary>
         public bool inside(Polygon poly)
         {
+            return inside(poly, defaultBorderToleranceSqr);
+        }
+
+        /// <summary>
+        /// Same test, with toleranceSqr passed on to the check of each side of poly.
+        /// </summary>
+        public bool inside(Polygon poly, double toleranceSqr)
+        {
             if (CompareTo(poly) == 0)
             {
                 return false;
             }
             foreach (var item in poly.segments)
             {
-                if (!segments.Contains(item) && !inside(item))
+                if (!segments.Contains(item) && !inside(item, toleranceSqr))
                 {
                     return false;
                 }
